When queued estimates are restored, handle stored rows that cannot become a task. Insert never stores four check and verify types because the builder refuses them on load, yet only the verify-video type is ignored when rows are read back. Rows of the other three, or with a type number the program does not know, still go to the builder. A project holding only ignored rows still becomes a queue item without any task. Such rows should be passed over, a project left with nothing to do should not be queued, and everything else should restore as before.

The restore loop reads each stored row, casts the integer in the Type column to EstimateQueueTaskType and switches on it. Attachment and check-in rows get their own builder calls, VerifyVideoUploadQueueTask is ignored on purpose, and every other value falls to the default branch, which calls builder.AddTask with the type and the wifi flag. After a project's rows are read, queue.Insert(builder.Build()) runs unconditionally.

That does not agree with the writing side. Insert returns early for four types: the missing-image and missing-video checks and the image and video upload verifications. Its comment gives the reason: the builder adds them by itself and AddTask refuses them on load. The read side shares that knowledge for only one of the four. If the file holds a row of one of the other three, perhaps left by an earlier release, the default branch hands AddTask exactly what it is said to refuse. How it refuses has to be checked in the builder, but it is probably an exception, and one stale row would then stop the restore of every project after it.

The cast has a similar gap. In C#, casting an integer to an enum never fails, so a number with no matching member simply becomes an EstimateQueueTaskType without a name. It matches no case and also lands in AddTask, which cannot be expected to do anything useful with it. A file shared across releases that add or retire task types is a plausible way for such a row to appear.

The third weakness follows from ignoring rows at all. When every row of a project is ignored, the builder has received a ProjectGUID and no task for it, yet Build still runs and its result goes into the queue. This can already happen with a project whose only row is a verify-video one. Ignoring more types without dealing with this would make empty items more common, so both belong in the same piece of work.

I want the list of builder-added types to stand in one place, so I move the four comparisons from Insert into a small private predicate that Insert and the restore loop both ask. Adding three more case labels to the switch would also work, but it would leave two lists that have to agree, and their disagreement is the present fault. The check for a defined enum member stays on the read side only, because Insert stores whatever type its item carries and I have no reason to alter that.

The test sits in the default branch, since the explicitly handled types are all restorable and need no question asked. A row that fails it continues with the next row, and only a row that passes through the switch normally marks the project as having a task. Build and queue.Insert then depend on that mark. Leaving Build out is safe for the next project, because no task was added to the shared builder and ProjectGUID is assigned again from each row.

Take a project with one check-in row and one VerifyImageUploadQueueTask row. Today the check-in is added and then AddTask receives the verification it refuses; afterwards the check-in is added, the verification is passed over and one queue item results. Take another project whose only row has type 999, assuming no member has that value. Today AddTask gets the nameless value; afterwards nothing is added, the project gives no queue item, and the loop moves on to the next guid.

Passed-over rows stay in the table, as ignored verify-video rows do in this loop today. I prefer that to deleting them during a read, because a type unknown here may mean something to another release. Tests should pin down that each of the four types and an undefined number are passed over, that a valid row beside them is still restored, that a project with only such rows queues nothing while the following project is queued, and that Insert still writes no row for the four types.

@@ -5,7 +5,8 @@
  * schema version, and must run before Insert writes a row per task or Delete removes one. Load
  * reads the rows for the current user and groups them by owner (instance and user code) and then
  * by project. For each owner it switches a state to that owner and rebuilds one queue item per
- * project through the task builder. Booleans are stored as bool.ToString text and read back with
+ * project through the task builder. Rows that cannot be restored are passed over, and a project
+ * left without any task gives no item. Booleans are stored as bool.ToString text and read back with
  * ParseBool.
  */
 using Core.Data;
@@ -189,9 +190,21 @@
         }
 
         /// <summary>
+        /// True for the check and verify tasks that the builder adds by itself. Insert never
+        /// stores them, and rows of these types that are present anyway are not restored.
+        /// </summary>
+        private static bool IsAddedByBuilder(EstimateQueueTaskType type)
+        {
+            return type == EstimateQueueTaskType.MissingImageCheckQueueTask ||
+                    type == EstimateQueueTaskType.MissingVideoCheckQueueTask ||
+                    type == EstimateQueueTaskType.VerifyImageUploadQueueTask ||
+                    type == EstimateQueueTaskType.VerifyVideoUploadQueueTask;
+        }
+
+        /// <summary>
         /// Resolves a single builder and reuses it for every project. ProjectGUID is set again from
         /// each row, and once a project's rows are read the builder's output becomes one queue
-        /// item.
+        /// item. A project whose rows are all passed over gives no queue item.
         /// </summary>
         private void EnqueueItemsFromDatabase(IXm8EstimateOperations estimateOps, List<string> guids, ISyncQueue<IEstimateQueueItem> queue, TaskOwner owner)
         {
@@ -200,6 +213,8 @@
 
             foreach (string guid in guids)
             {
+                bool hasTasks = false;
+
                 using (var command = _db.CreateCommand())
                 {
                     // Rows are matched by ProjectGuid and owner, so a project queued under several
@@ -243,22 +258,30 @@
                                      bool retainStatus = ParseBool(reader, 4);
                                       builder.AddCheckinTask(retainStatus, byassWifiOnly);
                                      break;
-                                case EstimateQueueTaskType.VerifyVideoUploadQueueTask:
-                                     // Verify-video rows are never written by Insert, but
-                                     // any that are present are ignored here.
-                                     break; // Skip this task intentionally
                                 // Every other type goes to AddTask with only its type and the wifi
                                 // flag.
                                 default:
+                                     // The cast above accepts any integer, so a type number without
+                                     // an enum member is passed over here, as are the types the
+                                     // builder adds by itself.
+                                     if (!Enum.IsDefined(typeof(EstimateQueueTaskType), type) || IsAddedByBuilder(type))
+                                     {
+                                         continue;
+                                     }
                                      builder.AddTask(type, byassWifiOnly);
                                     break;
                             }
+
+                            hasTasks = true;
                         }
                     }
                 }
-                // Runs once per project guid, after all of this owner's rows for that project were
-                // added, so one project becomes one queue item.
-                queue.Insert(builder.Build());
+                // Runs at most once per project guid, after all of this owner's rows for that
+                // project were read, so one project with tasks becomes one queue item.
+                if (hasTasks)
+                {
+                    queue.Insert(builder.Build());
+                }
             }
         }
 
@@ -368,9 +391,7 @@
         public void Insert(IEstimateQueueTaskData item)
         {
             // Skip the check and verify tasks the builder adds by itself (AddTask refuses them on load).
-            if (item.Type == EstimateQueueTaskType.MissingImageCheckQueueTask || item.Type == EstimateQueueTaskType.MissingVideoCheckQueueTask ||
-                    item.Type == EstimateQueueTaskType.VerifyImageUploadQueueTask ||
-                    item.Type == EstimateQueueTaskType.VerifyVideoUploadQueueTask)
+            if (IsAddedByBuilder(item.Type))
             {
                 return;
             }
